The cross-promotion tests follow one banner, the pirates', and say almost nothing about the others. A switched-off banner could be put on screen, or the island banner fetched afresh on every start, and every check would still pass. The cache test also stops at the first new config version, and nothing shows that pictures taken from the cache are the right ones. Cover every promo banner: which are fetched and how often, which are shown, also from the cache and after a new version, and a banner that arrives with a new version. Keep today's checks, and have each test start without a remembered version.

The promo fixture sets up three banners: island with weight 30, pirates with weight 70, and old with weight 100 but switched off. Their pictures are 4, 6 and 2 pixels wide, so the width of the shown picture is enough to tell which banner is on screen. The tests use that only for one of the three.

The weight check draws 400 banners and adds one to a counter whenever the width is 6. Everything else goes into the same silent zero. Suppose 280 draws give width 6, 20 give width 4 and 100 give width 2. Under the present lines pirates is 280, which lies between 240 and 320, and the test passes although a switched-off banner has been on screen a hundred times. That is the main hole I want closed.

The download check on the switched-off banner does not cover this. It asks for zero downloads of old just after the menu has shown its first banner, before the separate director is made and drawn from. It is a statement about fetching at one moment, not about picking, and the cache test does not mention old at all.

The cache test has the same narrowness. It compares only the pirates' download count: 1 after a second load, 2 after the version is raised. If the second load fetched island again while keeping pirates, island would stand at 2 and nothing would notice. It also ends right after the raised version, so a promo that fails to remember the new version, and fetches everything on each later start, would pass as well.

I tally draws by picture width instead of counting one banner. The tally gives me the pirates' share with the same 240 to 320 range as now, and lets me require that no draw has the old banner's width and that island and pirates together make up all 400. With the example above, the key 2 is present and the test fails at once. With 280 and 120 it passes, as it should.

I considered adding a range for the island's share too, but it would say nothing new: once the two counts must sum to 400, an island range follows from the pirates' one. I also leave the present range alone. At seven in ten over 400 draws the expected count is 280 with a standard deviation of about 9, so the bounds sit more than four deviations away and chance failures should be very rare.

The widths become named constants, because the numbers now have to agree between the place that creates the pictures and the places that read them. A literal 6 in one spot was tolerable; the same literals spread over several tests would invite a mismatch when somebody changes a picture.

For downloads I want one check that states the whole expectation: island and pirates fetched the given number of times, old never. The cache test then reads as a sequence of 1, 1, 2, 2. The final 2 is the new part: after the raised version has been loaded, one more load must add nothing. The earlier 1 and 2 for pirates remain exactly as strict as they are.

Download counts alone do not show that a cached file is paired with the right banner, or that it can be displayed. So I add a case that opens the menu, loads the promo once more, optionally raises the version, loads again and then draws 400 times from that last director. It runs both ways as a theory. Without a new version the counts must not move; with one they go up by exactly one each. In both cases only widths 4 and 6 may appear. I measure relative to the count before the last load, so the case does not care how the menu's own load divides the work with the first director.

That case assumes the menu has finished fetching by the time it reports a banner shown, since island and pirates must have equal counts. This is probably so, as the present menu test already draws from a second director right after that event, but it is the first thing to check if the case ever proves unsteady.

The other added case is a banner that joins later. Three banners are set up and the two switched-on ones loaded, a fourth called galleon is added, the version is raised, and the next load must fetch galleon once and the other two for the second time. A further load must fetch nothing. This relies on the test server building its config when asked rather than when started; raising the version on a running server already works, so that is probably true, but it still has to be confirmed. I assert nothing about how often galleon is drawn, because I don't want to pin how weights that exceed a hundred in total are treated.

State between tests needs care. Today only the cache test deletes the saved key made of BannerConfigurationVersion and the application id, while the constructor deals with the Promo folder for every test. A remembered version without its files is an odd starting point, and with more tests loading the promo the result could depend on their order. Deleting the key belongs in the constructor beside the folder handling, and the cache test then no longer needs its own line.

Several tests now need the same preparation, so I gather it: one helper starts both servers, publishes the promo settings, subscribes to the show and close events, opens the menu and waits for the first banner; another creates a director, loads it and waits until its banners are loaded. The order of steps stays what the menu test does today, because the settings have to be in place before the menu starts. The menu test also gains a check that the very first picture is the island's or the pirates', which closes the same gap for the menu's own pick.

Adding banners goes through a small helper that derives the store link from the banner's name, which yields the same links the three banners have now. Nothing outside the tests changes, and the assertions on closing the banner are left as they are. What matters when these run is that each check can really fail: showing the old banner, fetching island again, and forgetting the raised version should each turn at least one test red.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AdNetwork;
 using ContentService;
@@ -19,6 +20,12 @@
     {
         private const int MaxFrames = 30;
         private const int ApplicationId = 5;
+        private const int PromoShows = 400;
+
+        // Each promo banner's picture has a width of its own, which tells the banners apart once shown.
+        private const int IslandWidth = 4;
+        private const int PiratesWidth = 6;
+        private const int OldWidth = 2;
 
         private readonly AdNetworkServer _adNetwork = new AdNetworkServer();
         private readonly PromoServer _promo = new PromoServer(ApplicationId);
@@ -30,6 +37,8 @@
         {
             EngineLoop.Reset();
             SingletonMonoBehaviours.DestroyAll();
+            // The promo's remembered config version goes together with its cached files.
+            PlayerPrefs.DeleteKey("BannerConfigurationVersion" + ApplicationId);
             foreach (var folder in new[] { "QuariTo", "Promo" })
             {
                 var path = Path.Combine(Application.persistentDataPath, folder);
@@ -103,12 +112,17 @@
             Assert.False(banner.gameObject.activeInHierarchy);
         }
     
+        private void AddPromoBanner(string name, int weight, bool enabled, int width, int height)
+        {
+            _promo.AddBanner(name, "https://play.example/" + name, weight, enabled, Png(width, height));
+        }
+
         // The promo server's banners (one switched off); statistics go nowhere.
         private void StartPromoServer()
         {
-            _promo.AddBanner("island", "https://play.example/island", 30, true, Png(4, 4));
-            _promo.AddBanner("pirates", "https://play.example/pirates", 70, true, Png(6, 3));
-            _promo.AddBanner("old", "https://play.example/old", 100, false, Png(2, 2));
+            AddPromoBanner("island", 30, true, IslandWidth, 4);
+            AddPromoBanner("pirates", 70, true, PiratesWidth, 3);
+            AddPromoBanner("old", 100, false, OldWidth, 2);
             _promo.Start();
         }
 
@@ -121,24 +135,52 @@
             return address;
         }
 
+        // A new director, as on another start of the app, with its banners loaded.
+        private PromoDirector LoadedPromoDirector()
+        {
+            var director = NewPromoDirector();
+            director.LoadPromo();
+            Assert.True(RunUntil(() => director.BannersLoaded));
+            return director;
+        }
+
+        // The switched-on banners were each downloaded this many times, the switched-off one never.
+        private void AssertPromoDownloads(int expected)
+        {
+            Assert.Equal(expected, _promo.Downloads("island"));
+            Assert.Equal(expected, _promo.Downloads("pirates"));
+            Assert.Equal(0, _promo.Downloads("old"));
+        }
+
+        // Shows many banners and counts them by the width of the picture shown.
+        private static Dictionary<int, int> ShowMany(PromoDirector director, Transform image)
+        {
+            var shown = new Dictionary<int, int>();
+            for (int i = 0; i < PromoShows; i++)
+            {
+                director.ShowBanner();
+                Assert.True(image.gameObject.activeInHierarchy);
+                var width = image.GetComponent<Image>().sprite.texture.width;
+                shown.TryGetValue(width, out var count);
+                shown[width] = count + 1;
+            }
+            return shown;
+        }
+
+        private static void AssertOnlySwitchedOnBanners(Dictionary<int, int> shown)
+        {
+            Assert.False(shown.ContainsKey(OldWidth));
+            Assert.Equal(PromoShows, shown[IslandWidth] + shown[PiratesWidth]);
+        }
+
         private PromoDirector NewPromoDirector()
         {
             var banners = new JsonCollection { IPAdress = "127.0.0.1", Port = _promo.Port };
             return new PromoDirector(false, _promo.ConfigUrl, null, new JsonCollection { IPAdress = "127.0.0.1" }, banners);
         }
 
-        private void OnPromoShown(bool isShown)
-        {
-            _promoShown = isShown;
-        }
-
-        private void OnPromoClosed()
-        {
-            _promoClosed = true;
-        }
-
-        [Fact]
-        public void TheMenusCrossPromoShowsABannerFromThePromoSettingsAndPicksBannersByWeight()
+        // Opens the menu, waits for its promo to report a banner and returns the banner's image.
+        private Transform StartMenuWithPromo()
         {
             // The promo's settings on the content server name its config and its banners server.
             StartPromoServer();
@@ -150,47 +192,91 @@
             OlderGameFlowTests.StartMenu();
 
             Assert.True(RunUntil(() => _promoShown.HasValue));
+            return UnityEngine.Object.FindObjectOfType<GALMEZA.CrossPromo.UI.BannerView>().transform.Find("Panel/Image");
+        }
+
+        private void OnPromoShown(bool isShown)
+        {
+            _promoShown = isShown;
+        }
+
+        private void OnPromoClosed()
+        {
+            _promoClosed = true;
+        }
+
+        [Fact]
+        public void TheMenusCrossPromoShowsABannerFromThePromoSettingsAndPicksBannersByWeight()
+        {
+            var image = StartMenuWithPromo();
+
             Assert.True(_promoShown.Value);
             Assert.Equal(0, _promo.Downloads("old"));
-            var image = UnityEngine.Object.FindObjectOfType<GALMEZA.CrossPromo.UI.BannerView>().transform.Find("Panel/Image");
+            Assert.Contains(image.GetComponent<Image>().sprite.texture.width, new[] { IslandWidth, PiratesWidth });
             Assert.True(image.gameObject.activeInHierarchy);
             image.parent.Find("Close").GetComponent<Button>().onClick.Invoke();
             Assert.True(_promoClosed);
             Assert.False(image.gameObject.activeInHierarchy);
 
-            // Of many banners shown, the pirates' (weight 70) are about seven in ten.
-            var director = NewPromoDirector();
-            director.LoadPromo();
-            Assert.True(RunUntil(() => director.BannersLoaded));
-            var pirates = 0;
-            for (int i = 0; i < 400; i++)
+            // Of many banners shown, the pirates' (weight 70) are about seven in ten and the island's the rest.
+            var shown = ShowMany(LoadedPromoDirector(), image);
+            AssertOnlySwitchedOnBanners(shown);
+            Assert.InRange(shown[PiratesWidth], 240, 320);
+        }
+
+        [Fact]
+        public void CachedPromoBannersAreKeptWhileTheConfigVersionStaysAndLoadedAgainOnANewOne()
+        {
+            StartPromoServer();
+            LoadedPromoDirector();
+            AssertPromoDownloads(1);
+
+            LoadedPromoDirector();
+            AssertPromoDownloads(1);
+
+            _promo.RaiseVersion();
+            LoadedPromoDirector();
+            AssertPromoDownloads(2);
+
+            // The new version is remembered in its turn.
+            LoadedPromoDirector();
+            AssertPromoDownloads(2);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PromoBannersFromTheCacheOrFromANewConfigVersionAreShownWithTheirOwnPictures(bool raiseVersion)
+        {
+            var image = StartMenuWithPromo();
+            LoadedPromoDirector();
+            var downloads = _promo.Downloads("pirates");
+            if (raiseVersion)
             {
-                director.ShowBanner();
-                Assert.True(image.gameObject.activeInHierarchy);
-                pirates += image.GetComponent<Image>().sprite.texture.width == 6 ? 1 : 0;
+                _promo.RaiseVersion();
             }
-            Assert.InRange(pirates, 240, 320);
-        }
-
-        [Fact]
-        public void CachedPromoBannersAreKeptWhileTheConfigVersionStaysAndLoadedAgainOnANewOne()
-        {
-            PlayerPrefs.DeleteKey("BannerConfigurationVersion" + ApplicationId);
+
+            var director = LoadedPromoDirector();
+
+            AssertPromoDownloads(raiseVersion ? downloads + 1 : downloads);
+            AssertOnlySwitchedOnBanners(ShowMany(director, image));
+        }
+
+        [Fact]
+        public void APromoBannerAddedWithANewConfigVersionIsLoadedOnceAndThenKeptLikeTheOthers()
+        {
             StartPromoServer();
-            var director = NewPromoDirector();
-            director.LoadPromo();
-            Assert.True(RunUntil(() => director.BannersLoaded));
-
-            var again = NewPromoDirector();
-            again.LoadPromo();
-            Assert.True(RunUntil(() => again.BannersLoaded));
-            Assert.Equal(1, _promo.Downloads("pirates"));
-
+            LoadedPromoDirector();
+
+            AddPromoBanner("galleon", 50, true, 8, 2);
             _promo.RaiseVersion();
-            var updated = NewPromoDirector();
-            updated.LoadPromo();
-            Assert.True(RunUntil(() => updated.BannersLoaded));
-            Assert.Equal(2, _promo.Downloads("pirates"));
+            LoadedPromoDirector();
+            Assert.Equal(1, _promo.Downloads("galleon"));
+            AssertPromoDownloads(2);
+
+            LoadedPromoDirector();
+            Assert.Equal(1, _promo.Downloads("galleon"));
+            AssertPromoDownloads(2);
         }
     
         [Fact]
